When the pinned E-excise contract hash changes, the schema setup resets the sandbox read status to blocked and clears the accepted token fingerprint. The old hash is overwritten in the same step, so nothing is left to show that a contract change caused the reset, which contract was accepted before, or when it happened.

Keep a lasting history of these changes: the replaced and new hashes, the read status just before, and the UTC time. The program should be able to read it, newest first. Startups where the hash already matches must record nothing, and the reset itself must behave as today.

The realignment step is a single UPDATE on the settings row with singleton_id=1. Its CASE expressions compare the stored contract_sha256 with the pinned value. When the two differ, read_sandbox_status falls back to BLOCKED_BY_FRESH_SANDBOX_TOKEN and accepted_token_fingerprint becomes NULL. The same statement then writes the pinned hash over the stored one.

That overwrite is the root of the gap. The only evidence for the reset is the difference between the two hashes, and the statement destroys it as it acts on it. Afterwards the row looks just like one that has never been accepted: blocked, no fingerprint, current hash. Nobody can tell "never tested" from "tested against the previous contract and then invalidated".

Take a row whose stored hash is 'aaa', with status EEXCISE_READ_SANDBOX_PASS and fingerprint 'f1'. Under the present lines it comes out with the pinned hash, the blocked status and a NULL fingerprint, and 'aaa' and the pass are gone. With the new lines the settings row ends up exactly the same, but eexcise_contract_changes also gains one row holding 'aaa', the pinned hash, EEXCISE_READ_SANDBOX_PASS and the time.

Now take a row that already holds the pinned hash and a pass. Today both CASE expressions return the stored values, so the pass survives. That stays true, and the history insert selects nothing because its WHERE clause uses the same inequality. An ordinary startup therefore leaves no trace, and neither does a fresh database, since the seeded row carries the same literal.

I considered a pair of extra columns on eexcise_settings for the previous hash and the change time. They would hold only the latest change. If the contract moves twice with no acceptance in between, the second change would hide the one that actually cost the pass. A separate table keeps both, and it grows by one small row per contract change, so size is no concern. It also spares older databases any further ALTER TABLE work, because CREATE TABLE IF NOT EXISTS is enough for a table they have never had.

A trigger on contract_sha256 is another candidate, since it would see the old values and be atomic with the UPDATE. I decide against it. It would also fire for any other code that writes the column, and it would need its own way of producing the timestamp. The realignment is the one place where the program deliberately replaces the hash, so an explicit INSERT ... SELECT beside the UPDATE is easier to follow.

Order matters here. The insert has to run before the UPDATE, because afterwards the stored hash equals the pinned one and the condition can no longer match. It also has to run after the two EnsureColumn calls, since it reads read_sandbox_status, which an older settings table may lack. On such a table the column arrives with its blocked default, so the history says blocked, which is fair: that table never held an acceptance. The comment above those calls mentions only the UPDATE, so I widen it.

Two statements raise a question that one statement does not: what if the first succeeds and the second fails? The old hash would still be stored, and the next startup would record the same change again. Both therefore have to succeed or fail together. BeginTransaction is the obvious tool, but this provider does not nest transactions, so it would throw if the connection already had one open. The database setup code calls EnsureSchema with a connection as a plain statement, and whether a transaction is active at that point still has to be checked. A savepoint works in either situation, so I use that.

On failure the catch block rolls back to the savepoint, releases it and rethrows, so the connection is not left with an open savepoint and the caller still gets an exception. There is one rough corner. For a few severe errors SQLite drops the whole transaction on its own, and then the rollback fails because the savepoint no longer exists, and that error replaces the first one. The caller still sees a failure and the data is still consistent, so I accept this rather than wrap the rollback in another handler.

The fingerprint is deliberately left out of the history. The realignment clears it on purpose, and copying it into a table that is never cleaned would undo that. The previous status already answers the useful question, whether an acceptance was lost. The status column in the new table also has no CHECK: its values come from a column that already has one, and a second list of allowed values could one day make the history insert fail and block startup for the sake of a note.

For reading, ReadContractChanges returns a list of small ContractChange objects ordered by id descending. Sorting by id rather than by time keeps the order right even if the machine clock has been moved back between two changes. An empty list means no contract change has been recorded. The type is nested in EExciseSchema so that it sits beside the status constants it is compared with: a PreviousReadSandboxStatus equal to ReadSandboxPass marks a change that invalidated an acceptance.

The time is written with the round-trip "O" format from DateTime.UtcNow under the invariant culture, and parsed with DateTimeStyles.RoundtripKind. That way the value comes back as UTC with its kind intact rather than shifted to local time. The reader needs the table to exist, so its documentation says EnsureSchema has to have run first. It rejects a null connection just as EnsureSchema does.

Compatibility looks simple. EnsureSchema keeps its signature and its void result, so the existing call compiles and behaves as before. The SET expressions and their parameter are the same, and I leave updated_at on the settings row alone, since the realignment does not write it today and something may rely on that. Databases upgraded before this exists start with an empty history, and past resets cannot be reconstructed because their hashes are already gone.

A test should open an in-memory database with an app_meta table and run EnsureSchema twice, expecting an empty list. It should then set the stored hash to 'aaa' with a pass and a fingerprint, run it again, and expect one entry with 'aaa' and the pass, next to a blocked settings row with no fingerprint. A second change to 'bbb' should come first in the list and show the blocked status. Two more cases are worth pinning: the same run inside an open transaction, and an UPDATE forced to fail, which must leave no history row behind.

@@ -2,10 +2,12 @@
  * Creates and upgrades the SQLite tables for the E-excise sandbox integration on an open
  * connection. EnsureSchema runs one batch of CREATE ... IF NOT EXISTS statements, seeds the single
  * settings row and records the schema version in app_meta. It then adds settings columns that an
- * older table may lack, and realigns the settings row with the contract hash constant. The batch
- * expects an app_meta table to exist already.
+ * older table may lack, and realigns the settings row with the contract hash constant, recording
+ * any hash it replaces in eexcise_contract_changes. ReadContractChanges returns that history. The
+ * batch expects an app_meta table to exist already.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -27,6 +29,20 @@
         /// </summary>
         public const string BlockedByFreshToken = "BLOCKED_BY_FRESH_SANDBOX_TOKEN";
         public const string ReadSandboxPass = "EEXCISE_READ_SANDBOX_PASS";
+
+        /// <summary>
+        /// One replacement of the stored contract hash, as recorded by EnsureSchema.
+        /// </summary>
+        public sealed class ContractChange
+        {
+            public string PreviousContractSha256 { get; internal set; }
+            public string NewContractSha256 { get; internal set; }
+            /// <summary>
+            /// Status just before the change. ReadSandboxPass means an acceptance was lost.
+            /// </summary>
+            public string PreviousReadSandboxStatus { get; internal set; }
+            public DateTime ChangedAtUtc { get; internal set; }
+        }
 
         /// <summary>
         /// Throws ArgumentNullException for a null connection, and the connection must already be
@@ -65,6 +81,14 @@
     updated_at TEXT NOT NULL
 );
 
+CREATE TABLE IF NOT EXISTS eexcise_contract_changes(
+    id INTEGER PRIMARY KEY AUTOINCREMENT,
+    previous_contract_sha256 TEXT NOT NULL,
+    new_contract_sha256 TEXT NOT NULL,
+    previous_read_sandbox_status TEXT NOT NULL,
+    changed_at TEXT NOT NULL
+);
+
 CREATE TABLE IF NOT EXISTS eexcise_remote_entities(
     family TEXT NOT NULL,
     parent_remote_id TEXT NOT NULL DEFAULT '',
@@ -142,24 +166,85 @@
             }
 
             // CREATE TABLE IF NOT EXISTS leaves an existing older table unchanged, so these
-            // columns are added here. This must run before the UPDATE below, which reads and
-            // writes both columns.
+            // columns are added here. This must run before the INSERT and UPDATE below, which
+            // between them read and write both columns.
             EnsureColumn(connection, "read_sandbox_status", "TEXT NOT NULL DEFAULT 'BLOCKED_BY_FRESH_SANDBOX_TOKEN' CHECK(read_sandbox_status IN ('BLOCKED_BY_FRESH_SANDBOX_TOKEN','EEXCISE_READ_SANDBOX_PASS'))");
             EnsureColumn(connection, "accepted_token_fingerprint", "TEXT NULL");
             // SQLite evaluates every SET expression against the row as it was before the update,
             // so the CASE tests see the old stored hash even though contract_sha256 is reassigned
             // in the same statement. If the stored hash differs, the status falls back to blocked
             // and the token fingerprint is cleared.
-            using (SqliteCommand upgrade = connection.CreateCommand())
-            {
-                upgrade.CommandText = @"UPDATE eexcise_settings SET environment='Sandbox',
+            // The INSERT goes first because the UPDATE overwrites the hash it has to record. A
+            // savepoint keeps the two together and, unlike BeginTransaction, also works when the
+            // caller already has a transaction open.
+            ExecuteStatement(connection, "SAVEPOINT eexcise_contract_realign;");
+            try
+            {
+                using (SqliteCommand upgrade = connection.CreateCommand())
+                {
+                    upgrade.CommandText = @"INSERT INTO eexcise_contract_changes(previous_contract_sha256,new_contract_sha256,previous_read_sandbox_status,changed_at)
+SELECT contract_sha256,@contract,read_sandbox_status,@now FROM eexcise_settings WHERE singleton_id=1 AND contract_sha256<>@contract;
+UPDATE eexcise_settings SET environment='Sandbox',
 read_sandbox_status=CASE WHEN contract_sha256<>@contract THEN 'BLOCKED_BY_FRESH_SANDBOX_TOKEN' ELSE read_sandbox_status END,
 accepted_token_fingerprint=CASE WHEN contract_sha256<>@contract THEN NULL ELSE accepted_token_fingerprint END,
 contract_sha256=@contract,remote_writes_enabled=0 WHERE singleton_id=1;";
-                // Same literal as the seeded row, so a freshly seeded row passes the CASE tests
-                // unchanged.
-                upgrade.Parameters.AddWithValue("@contract", "ecb85e3ca174155019603ee54a9c0b8294d96a3126273c088a4f47c2ac4f88ed");
-                upgrade.ExecuteNonQuery();
+                    // Same literal as the seeded row, so a freshly seeded row passes the CASE
+                    // tests unchanged and adds no history.
+                    upgrade.Parameters.AddWithValue("@contract", "ecb85e3ca174155019603ee54a9c0b8294d96a3126273c088a4f47c2ac4f88ed");
+                    upgrade.Parameters.AddWithValue("@now", DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture));
+                    upgrade.ExecuteNonQuery();
+                }
+
+                ExecuteStatement(connection, "RELEASE eexcise_contract_realign;");
+            }
+            catch
+            {
+                ExecuteStatement(connection, "ROLLBACK TO eexcise_contract_realign; RELEASE eexcise_contract_realign;");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded contract hash changes, newest first, or an empty list if there are
+        /// none. EnsureSchema must have run on this database before.
+        /// </summary>
+        public static List<ContractChange> ReadContractChanges(SqliteConnection connection)
+        {
+            if (connection == null)
+            {
+                throw new ArgumentNullException("connection");
+            }
+
+            List<ContractChange> changes = new List<ContractChange>();
+            using (SqliteCommand command = connection.CreateCommand())
+            {
+                // Ordered by id, so a clock that was set back cannot reorder the history.
+                command.CommandText = @"SELECT previous_contract_sha256,new_contract_sha256,previous_read_sandbox_status,changed_at
+FROM eexcise_contract_changes ORDER BY id DESC;";
+                using (SqliteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        changes.Add(new ContractChange
+                        {
+                            PreviousContractSha256 = reader.GetString(0),
+                            NewContractSha256 = reader.GetString(1),
+                            PreviousReadSandboxStatus = reader.GetString(2),
+                            ChangedAtUtc = DateTime.Parse(reader.GetString(3), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)
+                        });
+                    }
+                }
+            }
+
+            return changes;
+        }
+
+        private static void ExecuteStatement(SqliteConnection connection, string sql)
+        {
+            using (SqliteCommand command = connection.CreateCommand())
+            {
+                command.CommandText = sql;
+                command.ExecuteNonQuery();
             }
         }
 
